In the card detail popup, a card-group row looks the same whether or not the player's level has opened that deck type. Any group that is not Active is plain gray, so the player only learns it is locked by clicking and getting a red tip. Rows whose deck type is still closed to the player should show this up front: the level that opens it should appear next to the group name, and an inactive locked row should look dimmer than an ordinary inactive one. Active rows stay green, and clicking behaves as it does today.

SetInfo currently picks the row colour from one fact only, whether item.Status equals State.Active. That gives green or Color.gray, and the name label is just deck.name. The level requirement is consulted only in OnClick, where PersonControl.Instance.level is compared with the openLv entry for the deck type and a too-low level ends in a red floating tip. So the row already has everything it needs to tell the player a group is out of reach, but it keeps that back until the click.

The smallest useful answer is to bring the same comparison into the drawing step. I want one definition of "locked" serving both places, because a row that looks open but refuses the click, or the reverse, would be worse than what we have now. I therefore move the comparison into IsDeckLocked and let OnClick call it too. The note about openLv being indexed by deckType - 1 moves along with it, since that is where the indexing now needs explaining. The operator stays a strict less-than, so a player exactly at the open level counts as unlocked.

An alternative is to disable the click on locked rows or hide them altogether. I reject both: the tip on click is still helpful feedback, and the popup is where a player discovers which groups a card belongs to, including ones to work towards. Reusing the tip's dictionary entry as row text is also tempting, but it is written for a floating message and I can't assume it reads well beside a name or carries the level. A short suffix holding the number is compact and says exactly what is needed.

Take a deck type whose open level is 30 and a group that is not Active. For a level 20 player, the present code draws the plain deck name in Color.gray, identical to any other inactive group. With the new code the name is followed by " (Lv.30)" and both labels use a darker gray, 0.3 per channel against the 0.5 of Color.gray. For a level 30 player the comparison 30 < 30 is false, so the row comes out as it does now: plain name, ordinary gray.

Active and locked could in principle coincide, for instance if the open levels are raised after a player has activated a group. I let Active win for the colour, because green reports a real state of the group and the header comment promises it. The level suffix still appears in that case, since the click would still be refused and the row should explain why. That keeps colour and suffix independent for an Active group: the colour says what the group is, the suffix says whether it can be opened.

One new dependency deserves attention. SetInfo now reads the player level and openLv while drawing, where before only a click did. CardDetailInfo calls Init and then SetInfo on each row as it fills its list, so openLv has to be populated by then and have an entry for every deck type. It is probably configuration loaded well before any card popup opens, but that should be confirmed. I don't add a fallback, because quietly treating a missing entry as unlocked would hide a configuration mistake.

The row reflects the level at the time SetInfo runs. If the player levels up with the popup open, the suffix stays until the row is filled again, while the click already uses the current level and goes through. That seems acceptable for a short-lived popup. The name label also becomes a little longer, so its width in the prefab needs a look with the longest deck name.

A check should cover four rows: inactive and open, inactive and locked, Active and open, Active and locked, looking at both the colour and the name text. It should also include a level equal to the open level, which must show no suffix, and confirm that clicking a locked row still raises the tip and goes no further.

@@ -1,6 +1,8 @@
 /*
  * Draws a compact card-group row for the card detail popup, in green when the group is Active and
- * gray otherwise. Clicking it, when the player has reached the open level for the deck type,
+ * gray otherwise. While the player is below the open level for the deck type, the name is followed
+ * by that level, and a group that is not Active is drawn in a darker gray.
+ * Clicking it, when the player has reached the open level for the deck type,
  * stores the target type and group id in CardManager. It then brings up CardPanel's group view on
  * that group and hides the detail panel.
  */
@@ -13,10 +15,31 @@
     private string mName = "Name";
     private string mInfo = "Info";
 
+    // Follows the name while the deck type is locked. {0} is the level that opens it.
+    private string mLockFormat = " (Lv.{0})";
+    // Darker than Color.gray, so a locked row stands apart from one that is only inactive.
+    private Color mLockColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
     public override void Init()
     {
         AddSubObject<UILabel>(mName);
         AddSubObject<UILabel>(mInfo);
+    }
+
+    // openLv is indexed by deckType - 1, so deck types start at 1.
+    private bool IsDeckLocked(CardDeck deck)
+    {
+        return PersonControl.Instance.level < CardManager.Instance.openLv[deck.deckType - 1];
+    }
+
+    // Active wins over locked, so an Active group stays green whatever the level.
+    private Color GetRowColor(Msg_CardGroupItem item, CardDeck deck)
+    {
+        if (item.Status == (int)State.Active)
+        {
+            return Color.green;
+        }
+        return IsDeckLocked(deck) ? mLockColor : Color.gray;
     }
 
     public void SetInfo(Msg_CardGroupItem item)
@@ -31,18 +54,15 @@
         UILabel name = FindSubObject<UILabel>(mName);
         UILabel info = FindSubObject<UILabel>(mInfo);
 
-        if (item.Status == (int)State.Active)
-        {
-            name.color = Color.green;
-            info.color = Color.green;
-        }
-        else
-        {
-            name.color = Color.gray;
-            info.color = Color.gray;
-        }
+        Color rowColor = GetRowColor(item, deck);
+        name.color = rowColor;
+        info.color = rowColor;
 
         name.text = deck.name;
+        if (IsDeckLocked(deck))
+        {
+            name.text += string.Format(mLockFormat, CardManager.Instance.openLv[deck.deckType - 1]);
+        }
         info.text = CardManager.Instance._AddAttrByOneGroup(item);
     }
 
@@ -54,8 +74,7 @@
             return;
         }
 
-        // openLv is indexed by deckType - 1, so deck types start at 1.
-        if (PersonControl.Instance.level < CardManager.Instance.openLv[deck.deckType - 1])
+        if (IsDeckLocked(deck))
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(301825)._CN, Color.red, 0);
             return;
